Reading the IsNotForReplication part of a DML trigger by name allocates a new object every time, although the answer can only be true or false. When many triggers are read part by part, this creates needless garbage. Make these reads allocation-free. Callers must still get the same boolean values and the same failure when the flag is unset; repeated reads may return the same object.

OverrideGetPart in DmlTrigger is declared to return object, but the flag behind IsNotForReplication is a bool?. Returning this.isNotForReplication.Value therefore boxes the bool on every call, putting a small, short-lived object on the heap. The program maps DmlTrigger source and target pairs for schema comparison, so this by-name path is probably walked for each trigger on both sides, and perhaps more than once per trigger. I have not measured it; the cost follows directly from the return type.

A bool has only two values, so two boxes cover every result. I want DmlTrigger to hold one boxed true and one boxed false in static readonly fields and have OverrideGetPart choose between them through a small private helper, BoxFlag. The helper keeps the case on a single line, matching the default line next to it, and gives the choice one obvious home.

The alternative is to keep a boxed copy per trigger, filled in when the flag is set. That costs an extra reference in every instance and creates a second piece of state that has to agree with isNotForReplication. Changing the field itself to object would be worse, since it gives up the typed bool?. Choosing the box at read time leaves the nullable field as the only source of truth, so whatever it holds at that moment is what the caller gets.

The unset case needs care. Today the Value access throws InvalidOperationException when the flag has no value, and the comment there says callers check availability first. I keep the Value access as the argument to BoxFlag, so it still throws before any box is chosen; testing the nullable against true instead would quietly turn an unset flag into false. With the flag set to true, two reads of "IsNotForReplication" now give two distinct objects that each unbox to true; afterwards both reads give the same object, which still unboxes to true. With false the result is the matching shared false box. With the flag unset, both forms throw. Any other part name still goes to base.OverrideGetPart.

The one thing a caller could notice is identity: comparing two results by reference is always false today and becomes true for equal flags. Equals and unboxing casts behave as before, and code relying on two equal flags being different objects is very unlikely. Static readonly fields are initialised once by the runtime and a boxed bool is not modified in ordinary C#, so sharing across triggers and threads needs no locking. A test should set the flag to true and to false, check the type and value returned, check that two triggers with equal flags return the same reference, and check that an unset flag still throws InvalidOperationException.

@@ -115,6 +115,11 @@
   // Boolean
   private bool? isNotForReplication;
 
+  // The only two objects OverrideGetPart can return for a Boolean part. They are shared by all
+  // triggers, so that reading the part by name does not box the value on every call.
+  private static readonly object BoxedTrue = true;
+  private static readonly object BoxedFalse = false;
+
   /// <summary>Gets the entity type name.</summary>
   public override string EntityType
   {
@@ -185,8 +190,18 @@
     switch (partName)
     {
       // Throws if the flag is unset; callers check availability first.
-      case "IsNotForReplication": return this.isNotForReplication.Value;
+      case "IsNotForReplication": return BoxFlag(this.isNotForReplication.Value);
       default: return base.OverrideGetPart(partName);
     }
   }
+
+  /// <summary>
+  /// Gets the shared boxed object for the given flag value.
+  /// </summary>
+  /// <param name="value">The flag value to box.</param>
+  /// <returns>The boxed value; equal values give the same object.</returns>
+  private static object BoxFlag(bool value)
+  {
+    return value ? BoxedTrue : BoxedFalse;
+  }
 }
